Gathering the lamps to light in the colour dialog depends on how the user made the selection. Picking two ports that share a universe makes the dialog fail while it is being created, although picking their device works. Picking a device, or a group together with its nested group, hands the same universes, lamps or devices over several times, and a port without a universe contributes an empty entry. Whatever kind of selection is used, each device, port, universe and lamp should be gathered exactly once, with no empty entries and no failure on shared or repeated items. The order in which objects are first met should stay.

The dialog is built from one of four kinds of selection: lamps, device groups, devices or ports. Each kind has its own FillAddressObjects overload, and each ends with the same two results: the list _addressObjects, from which the LC map is rebuilt, and _lampsIdPixelsCount, which sets the length of every lamp's colour array. The results ought to follow the same rules for every selection. They do not, because the overloads repeat the same walk with small differences.

The clearest difference is how a lamp's pixel count is stored. The device overload assigns through the indexer, and its comment says that a lamp met twice keeps the later count instead of throwing. The port overload calls Dictionary.Add for the same data, and its comment admits that this throws. So the same wiring is accepted or refused depending on whether the user picked the device or its ports, and nothing in the domain justifies that.

Take a device with Id 10 and two ports, 20 and 21, that both point at universe 30. That universe holds one address lamp with Id 40, LampId 5 and a PixelsCount of 4. If both ports are selected, the present port overload handles port 20 by adding 10, 20, 30 and 40 and storing 5 with 4. For port 21 it adds 10, 21 and 30, and then _lampsIdPixelsCount.Add(5, 4) throws an ArgumentException. The exception leaves the constructor, so no dialog appears.

If device 10 is selected instead, nothing throws, but the list becomes 10, 20, 30, 40, 21, 30, 40. Universe 30 and lamp 40 are each present twice, and the LC map is rebuilt from that list. Whether the rebuild copes with repeats is the manager's affair and I have not established it. The lamp overload takes care to collect each object once, so a list without repeats is evidently what is intended.

Groups add another source of repeats. The descent gathers the devices under the current groups, then moves to their child groups. If the user selects group 1 together with its own child group 2, the first pass already covers both parents. The next level then finds group 2 again, because its parent is group 1, and every device under it is gathered a second time.

There is also the empty entry. Both the device and the port overload add devicePort.Universe to the list before checking it for null. A port with no universe therefore puts a null among the address objects. The check right below only protects the lamp lookup. Since the code clearly expects ports without a universe, the null should never enter the list.

The lamp overload already has the right idea: a dictionary keyed by Id that lets each parent in once. Its weak spot is at the entrance, where both _lampsIdPixelsCount.Add and handledAddressObjects.Add throw on a repeat. I take its rule and make it the rule for the whole class: one method, TryAddAddressObject, puts an object in the list only if its Id is new, and reports whether it did. The Ids live in a HashSet beside the list.

I considered just switching the port overload to the indexer. That stops the exception but leaves device 10, universe 30 and lamp 40 repeated, and leaves the null. Calling Distinct on the list before the rebuild is also tempting, but it has to be repeated for every constructor and does not help the pixel counts or the repeated lookups. Deciding at the moment an object is added settles all of it in one place.

I keep a list plus a set rather than turning the field into a dictionary, because the order should be explicit. Every overload keeps its present first-met order: a device before its ports, then the universe, then its lamps; or, from lamps upward, the lamp, its universe, then each port followed by its device. With the example above, both the port selection and the device selection now give 10, 20, 30, 40, 21, and the counts hold 5 with 4.

The downward walk from a port moves into AddPortWithLamps, which both the device and the port overload use. It stops when the port is already known, when there is no universe, or when the universe is already known. The last stop is safe because on this path a universe enters the list only together with its lamps, so there is nothing left to collect. It also saves a second search for the same lamps. The port overload still looks up the parent device first and still skips a port whose device is missing.

The upward walk keeps its shape, with the port and device part moved into AddUniverseWithPorts. A lamp that occurs twice in the selection is now taken once. Two different address lamps that carry the same LampId both stay in the list, and the later pixel count wins, which is what the device overload already does. I see no reason to invent a different rule such as the larger count.

For groups, I remember the Ids already walked and leave them out of the next level. With groups 1 and 2 selected, the first pass covers both, and the next level contains only groups not yet seen. The object set alone would remove the repeated devices, but the repeated descent would remain. A side effect is that groups whose parents form a loop, which probably cannot occur in practice, would now end the descent instead of running forever.

The approach rests on Ids being unique across devices, ports, universes and lamps. The lamp overload relies on exactly that today, since it keeps all four kinds in one dictionary and tests a lamp's ParentId against it. Extending the assumption to the other selections is consistent, but it still has to be checked that ports reached through device.Ports carry the same real Ids. I pass the Id in explicitly, since the present code only reads it from the concrete types.

The interaction service creates this dialog from each kind of selection, and those calls stay as they are, because no public signature changes. What it can notice is that shared universes no longer raise an exception and that the rebuild receives no repeats or nulls. Tests should pin four cases against a fake addressing manager: two ports sharing a universe, the device holding them, a parent group selected with its child, and a port without a universe. Each should assert the exact sequence passed to RebuildLcMap. A fifth, with one lamp listed twice, should show that construction succeeds.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that lights a chosen set of addressed lamps with the colour picked in an
  * embedded colour picker. Each public constructor gathers devices, ports, universes and lamps from
- * one kind of selection through the addressing manager, records each lamp's pixel count, keeps the
+ * one kind of selection through the addressing manager, taking every object once however often the
+ * selection leads to it, records each lamp's pixel count, keeps the
  * manager's registered map and LC map, and rebuilds the LC map from the gathered objects. Starting
  * the picker switches all lamps off and runs a 100 ms timer that paints every pixel of each
  * gathered lamp with the current colour; stopping disposes the timer. Unsubscribe must be called
@@ -35,7 +36,7 @@
         /// </summary>
         private Timer? _timer;
         /// <summary>
-        /// Lamp id to pixel count, filled by the FillAddressObjects overloads; sets the length of
+        /// Lamp id to pixel count, filled by AddAddressLamp for every selection; sets the length of
         /// each lamp's colour array in OnTimerTick.
         /// </summary>
         private readonly Dictionary<int, int> _lampsIdPixelsCount;
@@ -53,10 +54,16 @@
 
         private readonly IAddressingManager? _addressingManager;
         /// <summary>
-        /// Everything gathered from the selection; handed to RebuildLcMap as the objects the LC map
-        /// is built from.
+        /// Everything gathered from the selection, each object once and in the order it was first
+        /// met; handed to RebuildLcMap as the objects the LC map is built from. Filled only through
+        /// TryAddAddressObject.
         /// </summary>
         private readonly List<LCAddressObject> _addressObjects;
+        /// <summary>
+        /// Ids of everything in _addressObjects. Devices, ports, universes and lamps share one id
+        /// space, so a single set covers all of them.
+        /// </summary>
+        private readonly HashSet<int> _addressObjectsId;
         /// <summary>
         /// This map and _lcMap are read from the manager after gathering and before RebuildLcMap,
         /// then written back in Unsubscribe.
@@ -80,6 +87,7 @@
             _colorsMap = colorsMap;
 
             _addressObjects = new List<LCAddressObject>();
+            _addressObjectsId = new HashSet<int>();
             _lampsIdPixelsCount = new Dictionary<int, int>();
 
             ColorPickerViewModel = new ColorPickerControlViewModel(compositeColor, lamps,
@@ -199,6 +207,10 @@
 
         private void FillAddressObjects(List<LCAddressDeviceGroup> addressDeviceGroups)
         {
+            // Groups already walked. A selection may hold a group together with its own child
+            // group, which must not be descended into a second time.
+            HashSet<int> handledGroupsId = new HashSet<int>(addressDeviceGroups.Select(x => x.Id));
+
             // Breadth-first descent: each pass gathers devices whose parent is one of the current
             // groups, then the child groups of those groups, until a level has no child groups.
             // Example: group 1 with child group 2 gathers devices under 1, then under 2, then
@@ -210,45 +222,65 @@
 
                 FillAddressObjects(addressDevices);
 
-                List<LCAddressDeviceGroup> nextLevelGroups = [.. _addressingManager.GetPrimitives<LCAddressDeviceGroup>(x => devicesId.Contains(x.ParentId))];
+                List<LCAddressDeviceGroup> nextLevelGroups = [.. _addressingManager.GetPrimitives<LCAddressDeviceGroup>(x => devicesId.Contains(x.ParentId)
+                                                                                                                         && !handledGroupsId.Contains(x.Id))];
 
                 if (!nextLevelGroups.Any())
                 {
                     break;
                 }
 
+                handledGroupsId.UnionWith(nextLevelGroups.Select(x => x.Id));
                 addressDeviceGroups = nextLevelGroups;
             }
         }
 
         /// <summary>
-        /// Adds each device, each of its ports and each port's universe, then the lamps whose
-        /// parent is that universe.
+        /// Adds each device and, through AddPortWithLamps, everything below its ports. A device
+        /// already gathered is skipped together with its ports.
         /// </summary>
         private void FillAddressObjects(List<LCAddressDevice> addressDevices)
         {
             foreach (var device in addressDevices)
             {
-                _addressObjects.Add(device);
+                if (!TryAddAddressObject(device.Id, device))
+                {
+                    continue;
+                }
 
                 foreach (var devicePort in device.Ports)
                 {
-                    _addressObjects.Add(devicePort);
-                    _addressObjects.Add(devicePort.Universe);
-
-                    if (devicePort.Universe != null)
-                    {
-                        List<LCAddressLamp> lamps = [.. _addressingManager.GetPrimitives<LCAddressLamp>(x => x.ParentId == devicePort.Universe.Id)];
-
-                        foreach (var lamp in lamps)
-                        {
-                            // Indexer assignment, so a lamp id met twice keeps the later pixel
-                            // count instead of throwing.
-                            _lampsIdPixelsCount[lamp.LampId] = lamp.PixelsCount;
-                            _addressObjects.Add(lamp);
-                        }
-                    }
-                }
+                    AddPortWithLamps(devicePort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downward walk shared by the device and port selections: adds the port, its universe if
+        /// it has one, then the lamps whose parent is that universe. Example: ports 20 and 21 on
+        /// universe 30 with lamp 40 give 20, 30, 40, 21.
+        /// </summary>
+        private void AddPortWithLamps(LCAddressDevicePort devicePort)
+        {
+            if (!TryAddAddressObject(devicePort.Id, devicePort))
+            {
+                return;
+            }
+
+            LCAddressUniverse? universe = devicePort.Universe;
+
+            // On this path a universe is only ever added together with its lamps, so one that is
+            // already known has nothing left to gather.
+            if (universe == null || !TryAddAddressObject(universe.Id, universe))
+            {
+                return;
+            }
+
+            List<LCAddressLamp> lamps = [.. _addressingManager.GetPrimitives<LCAddressLamp>(x => x.ParentId == universe.Id)];
+
+            foreach (var lamp in lamps)
+            {
+                AddAddressLamp(lamp);
             }
         }
 
@@ -263,74 +295,92 @@
 
                 if (device != null)
                 {
-                    _addressObjects.Add(device);
-                    _addressObjects.Add(devicePort);
-                    _addressObjects.Add(devicePort.Universe);
-
-                    if (devicePort.Universe != null)
-                    {
-                        List<LCAddressLamp> lamps = [.. _addressingManager.GetPrimitives<LCAddressLamp>(x => x.ParentId == devicePort.Universe.Id)];
-
-                        foreach (var lamp in lamps)
-                        {
-                            // Dictionary.Add throws if the same lamp id is met twice.
-                            _lampsIdPixelsCount.Add(lamp.LampId, lamp.PixelsCount);
-                            _addressObjects.Add(lamp);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works upward from lamps: for each lamp's universe it adds the ports using that universe
-        /// and the devices holding those ports. handledAddressObjects is keyed by Id so shared
-        /// parents are added once; e.g. lamps 5 and 6 in universe 10 look up universe 10 only for
-        /// lamp 5.
+                    // Several selected ports may belong to one device; only the first adds it.
+                    TryAddAddressObject(device.Id, device);
+                    AddPortWithLamps(devicePort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works upward from lamps: adds each lamp, then its universe with the ports and devices
+        /// that lead to it. Shared parents are looked up once; e.g. lamps 5 and 6 in universe 10
+        /// look up universe 10 only for lamp 5.
         /// </summary>
         private void FillAddressObjects(List<LCAddressLamp> addressLamps)
         {
-            Dictionary<int, LCAddressObject> handledAddressObjects = new Dictionary<int, LCAddressObject>();
-
             foreach (var addressLamp in addressLamps)
             {
-                // Add throws if two lamps share a LampId.
-                _lampsIdPixelsCount.Add(addressLamp.LampId, addressLamp.PixelsCount);
-                handledAddressObjects.Add(addressLamp.Id, addressLamp);
+                AddAddressLamp(addressLamp);
 
                 // A lamp's parent is its universe, so a universe already handled for an earlier
                 // lamp skips the whole upward lookup.
-                if(!handledAddressObjects.ContainsKey(addressLamp.ParentId))
-                {
-                    LCAddressUniverse? universe = _addressingManager.GetPrimitives<LCAddressUniverse>(x => x.Id == addressLamp.ParentId).FirstOrDefault();
-
-                    if (universe != null)
-                    {
-                        handledAddressObjects.Add(universe.Id, universe);
-
-                        var ports = _addressingManager.GetPrimitives<LCAddressDevicePort>(x => x.Universe == universe).ToList();
-
-                        foreach (var port in ports)
-                        {
-                            // The device lookup runs only the first time a port is seen; a device
-                            // already present is overwritten with the same key.
-                            if (handledAddressObjects.TryAdd(port.Id, port))
-                            {
-                                LCAddressDevice? device = _addressingManager.GetPrimitives<LCAddressDevice>(x => x.Ports.Contains(port)).FirstOrDefault();
-
-                                if (device != null)
-                                {
-                                    handledAddressObjects[device.Id] = device;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Added only after every lamp is handled, so each object appears once in
-            // _addressObjects.
-            _addressObjects.AddRange(handledAddressObjects.Values);
+                if (_addressObjectsId.Contains(addressLamp.ParentId))
+                {
+                    continue;
+                }
+
+                LCAddressUniverse? universe = _addressingManager.GetPrimitives<LCAddressUniverse>(x => x.Id == addressLamp.ParentId).FirstOrDefault();
+
+                if (universe != null)
+                {
+                    AddUniverseWithPorts(universe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upward walk used by the lamp selection: adds the universe, every port using it and the
+        /// device holding each of those ports. Other lamps of the universe are not gathered.
+        /// </summary>
+        private void AddUniverseWithPorts(LCAddressUniverse universe)
+        {
+            TryAddAddressObject(universe.Id, universe);
+
+            var ports = _addressingManager.GetPrimitives<LCAddressDevicePort>(x => x.Universe == universe).ToList();
+
+            foreach (var port in ports)
+            {
+                // The device lookup runs only the first time a port is seen.
+                if (!TryAddAddressObject(port.Id, port))
+                {
+                    continue;
+                }
+
+                LCAddressDevice? device = _addressingManager.GetPrimitives<LCAddressDevice>(x => x.Ports.Contains(port)).FirstOrDefault();
+
+                if (device != null)
+                {
+                    TryAddAddressObject(device.Id, device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a lamp and records its pixel count. Two address lamps with the same LampId are both
+        /// added, and the later pixel count is kept.
+        /// </summary>
+        private void AddAddressLamp(LCAddressLamp addressLamp)
+        {
+            if (TryAddAddressObject(addressLamp.Id, addressLamp))
+            {
+                _lampsIdPixelsCount[addressLamp.LampId] = addressLamp.PixelsCount;
+            }
+        }
+
+        /// <summary>
+        /// The only way into _addressObjects. Returns false, and adds nothing, when an object with
+        /// this id has already been gathered.
+        /// </summary>
+        private bool TryAddAddressObject(int id, LCAddressObject addressObject)
+        {
+            if (!_addressObjectsId.Add(id))
+            {
+                return false;
+            }
+
+            _addressObjects.Add(addressObject);
+            return true;
         }
 
         private void ColorPickerViewModel_StartStopClicked(bool isStarted)
